A graphics state dictionary in a PDF sets only the parameters it has entries for, and everything else keeps its current value. Our class for these dictionaries can only hold a single one. There is no way to get the state that results when a second dictionary is applied after a first, and no way to change the opacity of a parsed state without losing its other entries. Support both, without altering the states involved. The later state should win wherever it sets something, but an alpha that is not numeric must not erase a valid earlier one. Existing callers must see the same results.

The class holds one graphics state dictionary: its raw entries, plus the fill and stroke alpha read from them. The header comment describes two ways to create an instance, one from two alphas and one from parsed entries. Neither starts from an existing state. Whoever needs the combination of two states, or one state with a different opacity, has to work on the `Entries` dictionary by hand.

Working on that dictionary by hand is unsafe. `FillAlpha` and `StrokeAlpha` are get-only properties that the parsed constructor fills once. If someone writes a new number under `NameToken.FillAlpha` into `Entries` afterwards, the property still has the old value. The constructor takes care to keep the two consistent, and its comment says so, because equality compares both. A later write to the dictionary breaks that consistency without any error.

The alternative available today is to build a fresh state from two alphas. That validates the values, but `CreateEntries` starts with an empty dictionary and stores at most two entries. If a parsed state has a fill alpha of 0.5 and an entry under some other key, and I want a stroke alpha of 0.25, then constructing from null and 0.25 gives a state with one entry. The fill alpha and the other entry are both gone.

The right rule for combining comes from how these dictionaries are consumed. The graphics state extensions set the fill alpha only when `FillAlpha` has a value, and they treat the stroke alpha the same way. Null therefore already means that the state leaves that alpha as it is. Combining two states should give the same alphas as applying the first and then the second, so I follow that meaning and also write it into the property comments.

I add an `Overlay` method that takes the later state. It copies the entries of the current instance into a new dictionary, then copies the later entries over them, so a key present in both ends up with the later token. Neither input is written to. The merged dictionary goes through the parsed constructor, so the result gets its alphas in the same way as any state read from a file.

The plain copy has one trap. The parsed constructor accepts an alpha only from a `NumberToken` and leaves any other token in `Entries`. Suppose the earlier state has a fill alpha of 0.5 and the later one holds a name token under the same key. The copy alone would replace 0.5 with the name token, and the merged `FillAlpha` would be null. Applying the two states in turn would keep 0.5.

For that reason `Overlay` resolves the alphas separately, after the loop. It takes `later.FillAlpha`, falls back to its own `FillAlpha` when that is null, and does the same for stroke. The resolved numbers are written last. In the example the merged state has 0.5 in both `FillAlpha` and `Entries`. If neither state has a numeric alpha, nothing is written and the later token stays in the entries, which matches what the constructor does with such a token.

I considered skipping unusable alpha tokens inside the loop instead. That needs a test on the key and on the token type for every entry, and it repeats the rule about which tokens count as an alpha. Resolving through the properties uses a decision the constructor has already made. It also keeps the loop free of special cases for the two alpha keys.

Changing the opacity is then a small special case. `WithAlpha` builds a state from the two given alphas and overlays it on the current one. A null argument keeps the existing alpha, as null does elsewhere in the class. In the earlier example, `WithAlpha( null, 0.25 )` gives a fill alpha of 0.5, a stroke alpha of 0.25 and three entries. Because the new values go through the constructor that takes alphas, they are checked by `GraphicsState.ValidateAlpha` and not silently clamped.

The parsed constructor now needs a tidier shape, because `Overlay` depends on what it considers an alpha. Today it has two nearly identical blocks that look up a token, clamp it, set the property and write the number back. I move the lookup and the clamping into `ReadAlpha`, and the writing into `WriteAlphas`. The constructor, `CreateEntries` and `Overlay` then all store alphas through the same code.

This restructuring must not change results. For a parsed fill alpha of 1.5, the present block clamps to 1, sets `FillAlpha` to 1 and stores a new `NumberToken` of 1. Under the new lines `ReadAlpha` returns 1 and `WriteAlphas` stores 1 under the same key. Fill is still read before stroke, so if both values are non-finite, the exception from `ClampAlpha` still comes from the fill alpha. A missing key still leaves the property null and adds no entry.

In `CreateEntries` the calls to `Add` become indexer assignments inside `WriteAlphas`. On an empty dictionary the two do the same thing. The indexer is necessary for the other two callers, because there the key normally exists already and `Add` would throw. `Overlay` rejects a null later state with an `ArgumentNullException`, since a missing state is more likely a mistake in the caller than a request for a copy.

I leave `Entries` typed as a mutable `IDictionary`. A read-only wrapper would enforce the consistency, but the PDF/A validator takes the property as an `IDictionary`, and any code that writes to it would start failing at run time. I have not checked whether such code exists. A comment on the property that points to the two new methods is enough for now, and a stricter type can be considered separately.

Tests should pin down the combination rule first: disjoint keys are all kept, a shared key takes the later token, and a later numeric alpha wins. The non-numeric alpha over 0.5 needs its own case that checks both the property and the entry. Another case should confirm that both inputs are unchanged afterwards. For `WithAlpha`, I would check that other entries survive, that null keeps an alpha, and that an invalid value is rejected. A parsed 1.5 that still becomes 1 covers the restructured constructor.

@@ -2,7 +2,9 @@
  * Holds the fill and stroke alpha of a PDF graphics state dictionary, together with its raw
  * entries. One constructor takes the two alphas, validates them with GraphicsState.ValidateAlpha
  * and builds the entries from them. The other copies parsed entries and replaces any numeric alpha
- * with its clamped value. Equality compares both alphas and every entry. The hash uses only the
+ * with its clamped value. Overlay combines two states, and the later one wins wherever it sets a
+ * parameter. WithAlpha changes the alphas of a state and keeps its other entries. Both return a new
+ * instance. Equality compares both alphas and every entry. The hash uses only the
  * alphas and the entry count, which equal instances always share.
  */
 using System;
@@ -12,6 +14,8 @@
 {
   /// <summary>
   /// Represents a dictionary object as described in PDF Reference 1.7 section 4.3.4 Table 7.2.
+  /// The dictionary sets only the parameters it has entries for. Every other parameter keeps the
+  /// value it had before the dictionary was applied.
   /// </summary>
   internal sealed class ExternalGraphicsState : IEquatable<ExternalGraphicsState>
   {
@@ -36,47 +40,72 @@
       // change the caller's dictionary. A null argument gives an empty dictionary.
       this.Entries = entries != null ? new Dictionary<NameToken, IToken>( entries ) : new Dictionary<NameToken, IToken>();
 
-      // Only a NumberToken is read. Any other token under this key stays in Entries unchanged, and
-      // FillAlpha stays null.
-      if ( this.Entries.TryGetValue( NameToken.FillAlpha, out IToken fillToken )
-          && fillToken is NumberToken ca )
-      {
-        double clamped = ClampAlpha( ca.Data );
-        this.FillAlpha = clamped;
-        // Writing the clamped value back keeps Entries consistent with FillAlpha, and Equals
-        // compares both.
-        this.Entries[ NameToken.FillAlpha ] = new NumberToken( clamped );
-      }
+      this.FillAlpha = ReadAlpha( this.Entries, NameToken.FillAlpha );
+      this.StrokeAlpha = ReadAlpha( this.Entries, NameToken.StrokeAlpha );
 
-      if ( this.Entries.TryGetValue( NameToken.StrokeAlpha, out IToken strokeToken )
-          && strokeToken is NumberToken cas )
-      {
-        // Same handling as the fill alpha: only a NumberToken sets StrokeAlpha, and its clamped
-        // value replaces the stored token.
-        double clamped = ClampAlpha( cas.Data );
-        this.StrokeAlpha = clamped;
-        this.Entries[ NameToken.StrokeAlpha ] = new NumberToken( clamped );
-      }
+      // Writing the clamped values back keeps Entries consistent with FillAlpha and StrokeAlpha,
+      // and Equals compares both.
+      WriteAlphas( this.Entries, this.FillAlpha, this.StrokeAlpha );
     }
     #endregion Constructors
 
     #region Properties
 
+    /// <summary>
+    /// Gets the raw entries. Use Overlay or WithAlpha to get a changed state instead of writing to
+    /// this dictionary, because FillAlpha and StrokeAlpha do not follow such writes.
+    /// </summary>
     internal IDictionary<NameToken, IToken> Entries { get; }
 
     /// <summary>
     /// Gets the value of pdf /ca fill alpha.
+    /// Null means that this state leaves the current fill alpha as it is.
     /// </summary>
     internal double? FillAlpha { get; }
 
     /// <summary>
     /// Gets the value of pdf /CA stroke alpha.
+    /// Null means that this state leaves the current stroke alpha as it is.
     /// </summary>
     internal double? StrokeAlpha { get; }
 
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Returns the state that results from applying this state first and the later state second.
+    /// Neither of the two states is changed.
+    /// </summary>
+    /// <param name="later">The state applied second. It wins wherever it sets a parameter.</param>
+    internal ExternalGraphicsState Overlay( ExternalGraphicsState later )
+    {
+      if ( later == null )
+        throw new ArgumentNullException( "later" );
+
+      var entries = new Dictionary<NameToken, IToken>( this.Entries );
+
+      foreach ( KeyValuePair<NameToken, IToken> kvp in later.Entries )
+      {
+        entries[ kvp.Key ] = kvp.Value;
+      }
+
+      // The loop can replace a numeric alpha of this state with a token that is not a number. Such
+      // a token sets no alpha, so the alphas are resolved separately and written last.
+      WriteAlphas( entries, later.FillAlpha ?? this.FillAlpha, later.StrokeAlpha ?? this.StrokeAlpha );
+
+      return new ExternalGraphicsState( entries );
+    }
+
+    /// <summary>
+    /// Returns a state with the given alphas and all other entries of this state.
+    /// A null alpha keeps the value of this state.
+    /// </summary>
+    internal ExternalGraphicsState WithAlpha( double? fillAlpha, double? strokeAlpha )
+    {
+      // The constructor validates the new alphas, so an invalid value is rejected, not clamped.
+      return this.Overlay( new ExternalGraphicsState( fillAlpha, strokeAlpha ) );
+    }
 
     public bool Equals( ExternalGraphicsState other )
     {
@@ -114,17 +143,32 @@
       return MathUtils.Clamp( value, 0d, 1d );
     }
 
+    private static double? ReadAlpha( IDictionary<NameToken, IToken> entries, NameToken key )
+    {
+      // Only a NumberToken sets an alpha. For any other token, or a missing key, the alpha is null.
+      if ( entries.TryGetValue( key, out IToken token ) && token is NumberToken number )
+        return ClampAlpha( number.Data );
+
+      return null;
+    }
+
     private static IDictionary<NameToken, IToken> CreateEntries( double? fillAlpha, double? strokeAlpha )
     {
       var entries = new Dictionary<NameToken, IToken>();
 
+      WriteAlphas( entries, fillAlpha, strokeAlpha );
+
+      return entries;
+    }
+
+    private static void WriteAlphas( IDictionary<NameToken, IToken> entries, double? fillAlpha, double? strokeAlpha )
+    {
+      // A null alpha writes nothing, so a token already stored under its key stays as it is.
       if ( fillAlpha.HasValue )
-        entries.Add( NameToken.FillAlpha, new NumberToken( fillAlpha.Value ) );
+        entries[ NameToken.FillAlpha ] = new NumberToken( fillAlpha.Value );
 
       if ( strokeAlpha.HasValue )
-        entries.Add( NameToken.StrokeAlpha, new NumberToken( strokeAlpha.Value ) );
-
-      return entries;
+        entries[ NameToken.StrokeAlpha ] = new NumberToken( strokeAlpha.Value );
     }
 
     private static bool AreEntriesEqual( IDictionary<NameToken, IToken> x, IDictionary<NameToken, IToken> y )
